Renaming a unit can silently leave two units with the same name. ModifySSF_Unit writes whatever UnitName it is given and returns nothing, and GetSSF_UnitByName hands back only one row, so when names are already duplicated it may return the very unit being edited and hide the clash. We need a way to save a unit only if no other unit holds its name, with the caller told whether the save happened, and a way to list the other units that hold a given name. A unit keeping its own name must not count as a clash. Existing methods keep behaving as they do.

ModifySSF_Unit runs a plain UPDATE that sets UnitName for the row with the given Id. Nothing in that statement looks at any other row, and the method is void, so a rename onto a name that is already taken goes through without a sign. Unless the table itself carries a unique constraint, which still has to be checked, the result is two units that a person picking from a list cannot tell apart.

A careful caller can try to check first with GetSSF_UnitByName, but that lookup is shaped for adding, not for renaming. It matches on the name alone and, when several rows match, keeps the last one. For a new unit that is enough, because any hit at all means the name is taken. For an existing unit the caller has to ask a different question, namely whether somebody else has the name, and a single returned row cannot always answer it.

Take three rows: Id 3 "kg", Id 7 "kg" and Id 9 "box". Someone edits unit 7 and keeps "kg". Today GetSSF_UnitByName("kg") gives back unit 7, assuming the rows arrive in Id order. The caller compares that Id with its own, sees a match and concludes that the name is free, although unit 3 has it too. With a lookup that leaves out Id 7, the answer is a list holding unit 3, which is the truth the caller needs.

Now take unit 9 being renamed to "kg". Today the UPDATE succeeds and there are three units called "kg". Under the new conditional save the NOT EXISTS part finds units 3 and 7, no row is updated, the method returns false and unit 9 is still "box". Renaming unit 9 to "carton" finds nobody else with that name, updates one row and returns true.

I put the condition inside the UPDATE rather than doing a lookup in C# followed by the existing ModifySSF_Unit. Two round trips leave a gap in which another user can take the name, and they make each caller responsible for getting the order right. One statement makes that gap much smaller. It is not an absolute guarantee: two sessions renaming different units to the same new name at the same moment could still both pass, depending on the isolation level. Only a unique index closes that entirely, and that is a schema decision which existing duplicates would block anyway.

I also do not want to change ModifySSF_Unit itself. Making it refuse a taken name would alter what present callers get, and since it returns nothing they would not even learn that their save was dropped. A separate method with a bool result keeps the old path intact and lets each caller opt in. The manager layer, which I know reads units through GetSSF_UnitById, needs no change for this, though it will probably want to pass the new methods on later.

The false result has two possible causes: another unit holds the name, or there is no row with that Id. I considered an enum or an exception, but the second method already separates the cases. If GetOtherSSF_UnitsByName returns units, the name is taken and the caller can say by which ones; if it returns nothing, the Id most likely does not exist. That is also why I return a list and not a single unit, since picking one row out of several is exactly what makes the current lookup misleading.

The self-exclusion matters in both statements. Without Id <> @Id a unit would clash with itself, and pressing save without touching the name would always fail. One consequence is worth accepting knowingly: a unit that already shares its name, such as unit 7 above, cannot be saved through the new method until it gets a different name. That is the point of the method, and ModifySSF_Unit remains for anyone who really wants the old behaviour. Comparison goes through SQL equality on parameters, as in the present lookup, so whether "KG" clashes with "kg" follows the column's collation.

For the list I use the private reader that takes SQL and parameters, so no further copy of the row mapping is needed. The conditional save follows the file's habit of a SqlParameter array, a try block, a console message and a rethrow. The header comment says the list readers are reached only through GetAllSSF_Units, which stops being true, so it has to be corrected, and the comments in ModifySSF_Unit and GetSSF_UnitByName should point to the safer routes.

Tests need a database with the three rows above. They should pin down that unit 9 to "kg" returns false and leaves "box" in place, that unit 9 to "carton" returns true, that unit 9 saved again under its own unique name returns true, and that an unknown Id with a free name returns false. For the list, "kg" without Id 7 gives only unit 3, and "box" without Id 9 gives an empty list. One more case should confirm that ModifySSF_Unit still writes a taken name.

@@ -3,8 +3,9 @@
  * runs the INSERT and an identity query in one batch and rereads the row by that id.
  * GetSSF_UnitById and GetSSF_UnitByName return null when nothing matches, so callers must test the
  * result, unlike the attribute-value and points services, which return an empty object. The list
- * readers are private and reached from outside only through GetAllSSF_Units. Errors are printed to
- * the console and rethrown.
+ * readers are private and reached from outside only through GetAllSSF_Units and
+ * GetOtherSSF_UnitsByName. ModifySSF_Unit writes any name, while ModifySSF_UnitIfNameFree leaves
+ * the row alone when another unit has the name. Errors are printed to the console and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
         public static void ModifySSF_Unit(SSF_Unit sSF_Unit)
         {
             // UnitName is the only data column written and the row is chosen by Id, so an unset
-            // UnitName on the object replaces the stored name.
+            // UnitName on the object replaces the stored name. Other rows are not looked at, so
+            // this can duplicate a name; ModifySSF_UnitIfNameFree does not.
             string safeSql = "UPDATE SSF_Unit SET UnitName = @UnitName WHERE Id = @Id";
             try
             {
@@ -101,6 +103,34 @@
                                            };
                 // No result is checked, so an Id with no row is not reported.
                 DBHelper.ExecuteCommand(safeSql, safeParameters);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 修改一个SSF_Unit信息，仅当没有其他SSF_Unit使用该名称
+        /// </summary>
+        /// <param name="sSF_Unit">修改的SSF_Unit</param>
+        /// <returns>已修改返回true；名称被其他SSF_Unit使用或Id不存在时返回false</returns>
+        public static bool ModifySSF_UnitIfNameFree(SSF_Unit sSF_Unit)
+        {
+            // The name check is part of the UPDATE, so no separate lookup is needed first. The
+            // unit's own row is left out, so saving it under its present name is no clash.
+            string safeSql = "UPDATE SSF_Unit SET UnitName = @UnitName WHERE Id = @Id" +
+                " AND NOT EXISTS (SELECT * FROM SSF_Unit AS Other" +
+                " WHERE Other.UnitName = @UnitName AND Other.Id <> @Id)";
+            try
+            {
+                SqlParameter[] safeParameters = {
+                    new SqlParameter("@Id",sSF_Unit.Id),
+                     new SqlParameter("@UnitName", sSF_Unit.UnitName)
+                                           };
+                // No updated row means a taken name or an unknown Id; GetOtherSSF_UnitsByName
+                // tells the two apart.
+                return DBHelper.ExecuteCommand(safeSql, safeParameters) > 0;
             }
             catch (Exception ex)
             {
@@ -222,6 +252,22 @@
             }
         }
         /// <summary>
+        /// 获取使用该名称的其他SSF_Unit
+        /// </summary>
+        /// <param name="name">单位名称</param>
+        /// <param name="exceptId">被排除的SSF_UnitId</param>
+        /// <returns>除exceptId以外使用该名称的所有SSF_Unit，不存在时为空列表</returns>
+        public static IList<SSF_Unit> GetOtherSSF_UnitsByName(string name, int exceptId)
+        {
+            // Every match is returned, so duplicates that are already stored all show up.
+            string safeSql = "SELECT * FROM SSF_Unit WHERE UnitName = @name AND Id <> @Id";
+            SqlParameter[] safeParameters = {
+                new SqlParameter("@name",name),
+                new SqlParameter("@Id",exceptId)
+                                       };
+            return GetSSF_UnitsBySql(safeSql, safeParameters);
+        }
+        /// <summary>
         /// 根据名称获取SSF_Unit
         /// </summary>
         /// <param name="name">单位名称</param>
@@ -239,7 +285,8 @@
                 DataTable dt = DBHelper.GetDataSet(safeSql, safeParameters);
                 // No match returns null. With duplicate names the last row's Id and UnitName are
                 // kept, so a caller checking whether a name exists learns only that at least one
-                // unit has it.
+                // unit has it. To check a rename, use GetOtherSSF_UnitsByName, which leaves out
+                // the unit being edited.
                 if (dt.Rows.Count > 0)
                 {
                     SSF_Unit sSF_Unit = new SSF_Unit();
